On the gun-selection screen a locked gun shows only a lock icon and a buy button. The player never learns what the gun costs. When a buy tap fails because the score is too low, nothing visible happens, so it looks as if the button is broken.

The score text should also show the price of the locked gun being displayed. After a failed purchase it should say how many more points are needed. Unlocked guns should keep the plain "Total Score = N" text they show today. The saved score and unlock data must stay exactly as they are.

Today the score text is set once in Start, as "Total Score = " plus the saved score, and never touched again. Prices live in gunPoints, where gun 0 costs 0 and gun 1 costs 2500. Nothing on screen reads gunPoints. Every frame, Update checks the "Gun" + shownGun key and, for a locked gun, only switches on Locked and buyButton. CheckLocked, which runs on a buy tap, either unlocks the gun or sets IscurrentGunLocked to true. That failure branch leaves no trace the player can see. The player is asked to buy something without a price, and a refused purchase looks the same as a tap that missed.

The natural home for this information is the existing txTotalSocre TextMesh, because it already shows the score the price is compared against. I prefer that to adding a new public TextMesh field. The scene setup only assigns txTotalSocre, Guns, Locked, the buttons and the click sound. A new field would stay unassigned there and need null handling, and nothing would show in the existing scene. Extending the current text works without any setup change.

I will add a small private method, ShowScoreText. It builds "Total Score = " plus Totalscore. When IscurrentGunLocked is true, it adds a "Price = " line from gunPoints[shownGun], and, if a purchase has just failed, a third line with the shortfall. Update calls it right after the lock block, so it sees the lock state of the current frame. That block already runs after tap handling, so a purchase made this frame updates the text at once, just as it does for the icon. To avoid assigning a new string to the TextMesh every frame, the method compares with the current text and assigns only when the text differs. The price line is also guarded with shownGun < gunPoints.Length. Guns may hold more entries than gunPoints, and a lookup that runs every frame should not throw just because the player steps onto such a gun.

The shortfall message is kept in a private string, shortfallText, with null meaning "nothing to report". CheckLocked sets it in its else branch when current is above 0. It clears it on a successful purchase. Any left or right tap clears it too, so a message about one gun never follows the player onto another. I clear it next to the two "Gun Pass" writes, because those run on every left or right tap whether or not the index moves. No gun-change path is missed that way. I use null rather than an empty string so the check reads plainly.

The amount must respect the comparison exactly. CheckLocked unlocks only when Totalscore > gunPoints[current], so a score equal to the price is still refused. The shortfall is therefore gunPoints[current] - Totalscore + 1, not the plain difference, and I will say so in a comment. CheckLocked already reads gunPoints[current] before its && test, so indexing it again in the else branch adds no new risk.

Some values as examples. With a saved score of 1000 and gun 1 shown, the text today stays "Total Score = 1000". With the new code it reads "Total Score = 1000", then "Price = 2500". After a buy tap it gains "Need 1501 more points". With a score of exactly 2500 the buy still fails and the line says "Need 1 more points". That is the point of the +1. With a score of 3000 the buy succeeds, the gun unlocks in the same frame, shortfallText is cleared, and the text goes back to "Total Score = 3000". Gun 0 is marked unlocked in Start, so the opening screen looks exactly as it does today.

Nothing stored changes. The "Score", "Gun" + index and "Gun Pass" keys are written exactly as before, the score is not deducted on purchase, and the buy, select and back behaviour is untouched. Start still sets the initial text. It sets the same string ShowScoreText builds for an unlocked gun, so the first frame does not flicker.

A test should pin down three things. A locked gun shows its price. A failed buy at a score equal to the price reports one point missing. Stepping left or right removes the shortfall line. A successful buy should bring the text back to the bare total.

@@ -20,6 +20,8 @@
 	
 	private int[] gunPoints;
 	private int shownGun;
+	// Set when a buy fails for lack of points; null when there is nothing to report.
+	private string shortfallText;
 	
 	public GameObject right;
 	public GameObject left;	
@@ -67,6 +69,7 @@
 					// Gun Pass is saved as 0 after a left tap and 1 after a right tap, whether or
 					// not the index moved.
 					PlayerPrefs.SetInt("Gun Pass", 0);
+					shortfallText = null;
 				if (Currentindex > 0) {
 					Guns [Currentindex].SetActive (false);
 					Currentindex--;
@@ -80,6 +83,7 @@
 				if(hit.collider.gameObject == right)
 		{
 					PlayerPrefs.SetInt("Gun Pass", 1);
+					shortfallText = null;
 					if (Currentindex < Guns.Length - 1) {
 						Guns [Currentindex].SetActive (false);
 						Currentindex++;
@@ -135,6 +139,7 @@
 			buyButton.SetActive (true);
 			Locked.SetActive (true);
 		}
+		ShowScoreText();
 
 
 		
@@ -150,11 +155,35 @@
 			Debug.Log("here");
 			IscurrentGunLocked = false;
 			PlayerPrefs.SetInt("Gun" + shownGun,1);
-
+			shortfallText = null;
 		}
 		else
 		{
 			IscurrentGunLocked = true;
+			// The score must be strictly higher, so the shortfall counts one point past the price.
+			if (current>0)
+			{
+				shortfallText = "Need " + (gunPoints[current] - Totalscore + 1).ToString() + " more points";
+			}
+		}
+	}
+
+	// Rebuilds the score text: a locked gun also shows its price and, after a failed buy, the
+	// points still missing.
+	private void ShowScoreText()
+	{
+		string text = "Total Score = " + Totalscore.ToString();
+		if (IscurrentGunLocked && shownGun < gunPoints.Length)
+		{
+			text += "\nPrice = " + gunPoints[shownGun].ToString();
+			if (shortfallText != null)
+			{
+				text += "\n" + shortfallText;
+			}
+		}
+		if (txTotalSocre.text != text)
+		{
+			txTotalSocre.text = text;
 		}
 	}
 }
